The engine host always sets the game's data folder to the src/ folder next to where this file was compiled, since the path comes from the compiler's record of the source location. If the built program is copied elsewhere, or built on another machine, that folder doesn't exist. Every scene then runs against an empty data path and nothing says why.

The host should look in the places a build plausibly ships with and still give today's folder during development. Users should be able to name the folder outright in the environment variable GAME_DATA_PATH. Callers should be able to pass a folder directly, and a wrong folder given either way should fail loudly.

Today `FindDataPath` takes the directory of its `[CallerFilePath]` argument, goes one level up, appends `src`, and returns the full path. `Setup` stores that in `Application.dataPath` before resetting the host and registering the splash, main menu and loading scenes. Nothing checks the result. The caller file path is fixed at compile time, so the answer is the build machine's source tree whether or not that tree exists where the program runs.

During development, and for the test project that calls `Scenes.Setup (prefsFile)`, this is exactly right. Compiler and runner share one checkout. Outside that case it fails. Take a build made with sources under /home/a/game/start/Scenes.cs and run from /opt/game/bin/ with the data at /opt/game/src/Resources. The present lines give /home/a/game/src, a folder that is missing on that machine. The engine then has an empty data path and nothing reports it.

I want a search that keeps today's answer first. The doc comment already names the test for a good folder: it is the folder that holds Resources/. So the first candidate is still the src/ folder beside start/ computed from the caller path. If it holds Resources/, it wins, and a developer's result is unchanged.

After that I walk up from the running program's base directory. At each level I try a src/ folder inside it. Starting from a build output folder such as start/bin/Debug/, the walk reaches start/ and then the checkout root, whose src/ is the right folder. So even a build run from its own output tree finds the data without the compile-time path. The same walk covers a packaged layout where src/ sits beside the program or one level above it. I use `AppDomain.CurrentDomain.BaseDirectory` rather than `AppContext.BaseDirectory`, because the first is available on every runtime this code could target. `DirectoryInfo.Parent` ends the walk at the root by returning null.

If no candidate holds Resources/, I return the folder beside start/ as before, and I do not throw from the search. That matters because I have not checked that every environment running the tests has a src/Resources folder on disk. Resources like "Sound/MainMenu" are registered in memory through `Host.Resource`, so it is plausible that some runs never touch the disk. Throwing there could break setups that work today. The fallback keeps every such case exactly as it is.

An explicit override is the other half. A deployment should not depend on a directory walk guessing right, so an environment variable named GAME_DATA_PATH names the folder outright. I expose the name as a public constant so the host and any launcher scripts agree on it. When the variable is set and non-empty, its full path is returned without the Resources/ test, because the user asked for that folder. But if the folder does not exist, I throw a `DirectoryNotFoundException` whose message gives the variable and the resolved path. A mistyped variable is the one case where running on silently would help nobody. If the variable is unset, nothing changes.

Callers that already know where the data lives, such as a test harness with a scratch copy, deserve a direct route too. I add a second `Setup` taking the prefs file and a data folder. It makes the path full and throws `DirectoryNotFoundException` if the folder is missing. The one-argument `Setup` keeps its signature and behaviour. It calls `FindDataPath ()` from inside this file, so the caller path is still this file's own and the result is what it was. Both overloads then hand over to one private method that does today's work in today's order: set `Application.dataPath`, reset the host, register the three scenes, register the main menu clip.

I keep the existence check out of that shared private step on purpose. If the one-argument `Setup` went through the checking overload, a missing fallback folder would start throwing, which is the breakage I just avoided. Only the explicit overload validates, because only there has a caller claimed to know the folder.

I considered making the search return a list of tried folders for an error message. But the search never fails, so the list would have no consumer. I also considered checking for a marker file rather than Resources/. The doc comment already defines the folder by Resources/, though, and a second convention would be one more thing to keep in step. The doc comment on `FindDataPath` now states the order: variable, folder beside start/, then upward from the program, then the fallback. The header comment at the top of the file gains a line saying where the data is found, so it stays true.

There are a few edge cases. A base directory ending in a separator still yields the right parent chain, because `DirectoryInfo` handles the trailing separator. The walk may produce the same folder as the first candidate. That costs one more `Directory.Exists` call and changes nothing. An empty GAME_DATA_PATH counts as unset, so exporting it blank does not throw. A relative value is resolved against the current directory by `Path.GetFullPath`, which is the usual meaning of a relative path in a variable.

For the worked example from before, with the variable unset: under the present lines the result is /home/a/game/src. Under the new lines, /home/a/game/src has no Resources/, and /opt/game/bin/src does not exist either. /opt/game/src does, so `Application.dataPath` becomes /opt/game/src. With GAME_DATA_PATH set to /data/game and that folder present, the result is /data/game whatever the build path. If /data/game is absent, setup stops with "GAME_DATA_PATH names a folder that does not exist: /data/game".

Tests should pin down four things. First, with the variable unset and the source tree present, `FindDataPath ()` returns the same path it does today. Second, a variable pointing at an existing temporary folder is returned as given. Third, a variable pointing at a missing folder throws `DirectoryNotFoundException`. Fourth, the two-argument `Setup` rejects a missing folder but sets `Application.dataPath` to the full path of an existing one. The variable must be restored after each test, since every later `Setup` call reads it.

@@ -1,7 +1,10 @@
 // The host's part of the game for this project: builds the first scenes (splash, main menu,
 // loading) in code, as the engine's scene files would, and registers them for Application.LoadLevel.
 // Art and sounds are blank placeholders registered under their paths.
+// The game's data (the folder holding Resources/) is the one named in GAME_DATA_PATH, else src/ beside
+// start/ where this file was built, else a src/ folder beside the running program or above it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -9,16 +12,46 @@
 
 public static class Scenes
 {
-	/// <summary>The folder that holds Resources/: the game's src/ folder beside start/.</summary>
+	/// <summary>The environment variable that names the game's data folder outright, for a build run away from its sources.</summary>
+	public const string DataPathVariable = "GAME_DATA_PATH";
+
+	/// <summary>The folder that holds Resources/. A folder named in <see cref="DataPathVariable"/> wins and must exist;
+	/// otherwise the game's src/ folder beside start/ where this file was built, then a src/ folder beside the running
+	/// program or above it. When none of those holds Resources/, the src/ folder beside start/ is given as it is.</summary>
 	public static string FindDataPath ([CallerFilePath] string source = "")
 	{
-		return Path.GetFullPath (Path.Combine (Path.GetDirectoryName (source), "..", "src"));
+		string named = Environment.GetEnvironmentVariable (DataPathVariable);
+		if (!string.IsNullOrEmpty (named)) {
+			string full = Path.GetFullPath (named);
+			if (!Directory.Exists (full))
+				throw new DirectoryNotFoundException (DataPathVariable + " names a folder that does not exist: " + full);
+			return full;
+		}
+		string beside = Path.GetFullPath (Path.Combine (Path.GetDirectoryName (source), "..", "src"));
+		foreach (string candidate in DataPathCandidates (beside)) {
+			if (HoldsResources (candidate)) return candidate;
+		}
+		return beside;
 	}
 
 	/// <summary>Clears the engine, points it at the game's data and registers the first scenes.</summary>
 	public static void Setup (string playerPrefsFile)
 	{
-		Application.dataPath = FindDataPath ();
+		Register (playerPrefsFile, FindDataPath ());
+	}
+
+	/// <summary>As Setup above, with the game's data in the given folder, which must exist.</summary>
+	public static void Setup (string playerPrefsFile, string dataPath)
+	{
+		string full = Path.GetFullPath (dataPath);
+		if (!Directory.Exists (full))
+			throw new DirectoryNotFoundException ("No game data folder at " + full);
+		Register (playerPrefsFile, full);
+	}
+
+	static void Register (string playerPrefsFile, string dataPath)
+	{
+		Application.dataPath = dataPath;
 		Host.Reset (playerPrefsFile);
 		Host.Scene ("SplashScreen", Splash);
 		Host.Scene ("MainMenu", MainMenu);
@@ -129,4 +162,18 @@
 		scene.LoadingText.SetActive (true);
 		loading.SetActive (true);
 	}
+
+	/// <summary>Where to look for the data: the folder beside start/ first, then src/ in the running
+	/// program's folder and in each folder above it.</summary>
+	static IEnumerable<string> DataPathCandidates (string beside)
+	{
+		yield return beside;
+		for (DirectoryInfo dir = new DirectoryInfo (AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+			yield return Path.Combine (dir.FullName, "src");
+	}
+
+	static bool HoldsResources (string folder)
+	{
+		return Directory.Exists (Path.Combine (folder, "Resources"));
+	}
 }
